During a file transfer, every progress event builds a new status string and assigns it to StatusText, even when the percentage is the same as in the event before. A large file can raise many events per whole percent, so most of that work produces text that is already on show, and anything listening to StatusText may be woken for nothing. Make progress reporting cheap: StatusText should be set only when the percentage differs from the last one reported for that transfer. The wording must stay as it is, and a repeated transfer must report progress afresh from its first event.

The progress handler is the one part of this action that runs over and over while a transfer is under way. Everything else happens once per transfer: Perform issues the write, and the final reply settles the result. So if the action is to cost less during a long copy, the handler is the place to look.

Today the handler is a single statement. It formats "{0}% downloaded" with e.ProgressPercentage and assigns the result to StatusText, with no look at what the previous event said. Each call parses the format string, boxes the number if it is a value type, and allocates a new string. The assignment then goes through a setter in the base class, which probably raises a change notification for user interface code. If that setter already ignores equal strings, the notification is saved but the formatting has still been paid for.

The cause is a mismatch of scale. A transfer moves in blocks, while the status text has a resolution of one percent, so a big file can easily produce several events for each visible step. Take four events carrying 45, 45, 45 and 46. The present code formats four strings and assigns StatusText four times, and three of those assignments carry the same "45% downloaded". With the new handler the first 45 sets the text, the next two return after one integer comparison, and 46 sets the text again. The sequence of distinct texts is identical and the work is halved in this tiny case; the more events per percent, the larger the saving.

I compare the numbers rather than the finished strings. Comparing the new text with the current StatusText would avoid the assignment, but only after the string had been built, which is half of the waste. Keeping the last percentage in a field lets a repeat leave before anything is allocated. I also considered limiting updates by time, say a few per second, but that would drop percentages that are shown today and would need a clock and a rule for the last value. Skipping exact repeats loses no information.

The test is for inequality, not for an increase. If the comms layer ever reports a lower figure, for instance because it resends part of the file, 46 followed by 45 still shows "45% downloaded", just as it does now. I do not want a performance change to decide quietly that progress may only go up.

The remembered value belongs to one transfer, not to the lifetime of the action. If the same action is performed again after a failure at 45 percent, and the first event of the new attempt is also 45, that text must appear, because StatusText will by then hold the failure message. Perform therefore puts the field back to a marker value before it attaches the handlers, so no event of the new transfer can meet a stale number. For the marker I take int.MinValue rather than -1, because a negative figure used as some kind of "unknown" would be formatted today and should still be on its first arrival.

That leaves the events that do change the percentage. There are only 101 ordinary texts, from 0 to 100, and they are the same for every transfer, so I build them once in a static array and index into it. The gain is smaller than that of skipping repeats, and I would not have added it alone, but it means an in-range event allocates no text at all, and firmware runs over several devices share one small set of strings. The array is filled during type initialisation and only read afterwards, so concurrent transfers can use it without a lock.

Values outside that range must not become an exception. An event with 101 gives "101% downloaded" under the present code, and indexing blindly would throw inside an event callback. The lookup checks both bounds and falls back to String.Format for anything else, so 101 still gives "101% downloaded". The table and the fallback take their wording from the same constant, so the two cannot drift apart. Culture is no obstacle to sharing the strings either: plain formatting of a non-negative integer gives the same digits under every culture, and a negative number goes through the fallback, where the current culture applies as before.

Two assumptions deserve a check. The first is that ProgressPercentage is an int, which is how the framework's own progress arguments declare it; if the comms library used a fractional type, the field and the lookup would have to follow. The second is that events from one comms user arrive one after another. If two ever overlapped, the worst outcome is a repeated assignment or a text that is briefly one step behind, and the present code has the same ordering weakness, so I add no locking.

For callers the visible difference is narrow. Code that listens to StatusText sees each new percentage but no longer gets repeats of the same one, if the base setter passes repeats on at all. Nobody should count events through that property, yet it is a change worth stating. The constructors keep their signatures, so the factory in BaseAction that creates a TransferAction from a node and a parent is untouched.

The comments need a little care too. The file header describes how progress arrives and should now say when it reaches StatusText, and the summary of Perform should mention that each call starts progress reporting anew. The handler's own summary keeps its example of 45, which remains true, and gains the rule about repeats.

A test should feed the handler a run such as 0, 45, 45, 46, 45, 100 through a stand-in comms user and check that the texts appear in order with only the adjacent repeat missing. It should also cover 101 and a negative value to pin the fallback, and perform the same action twice with both attempts opening at the same percentage, expecting the text to be set both times. I would assert on the assignments seen by a listener rather than on elapsed time, since a timing check would be fragile and would say less about the rule itself.

@@ -2,6 +2,8 @@
  * Non-blocking action that copies the parent's source file to a target path on the device. Perform
  * starts an asynchronous comms user, applies any configured timeouts, issues a file write and
  * returns at once. Progress and the final reply arrive through the comms user's events.
+ * Progress events can be far more frequent than whole percentages, so StatusText is set only when
+ * the percentage differs from the last one reported for the transfer.
  * OnCommsUserResponse sets the result, releases the comms user and marks the action Complete,
  * which wakes the parent waiting in BaseAction.InternalPerform.
  */
@@ -17,6 +19,20 @@
 {
     public class TransferAction : BaseAction
     {
+        private const string ProgressFormat = "{0}% downloaded";
+
+        // Whole percentages run from 0 to 100, so every ordinary progress text can be built once.
+        private const int MaxProgressPercentage = 100;
+
+        // Not a real percentage, so the first event of a transfer always counts as a change.
+        private const int NoProgressReported = int.MinValue;
+
+        // Shared by all transfers. It is only read once it has been built, so it needs no lock.
+        private static readonly string[] ProgressTexts = BuildProgressTexts();
+
+        // The percentage most recently written to StatusText for the current transfer.
+        private int _lastProgressPercentage = NoProgressReported;
+
         string _targetPath;
         public string TargetPath
         {
@@ -78,7 +94,8 @@
 
         /// <summary>
         /// Returns true once the write has started, not when it has finished; OnCommsUserResponse
-        /// writes the final outcome later.
+        /// writes the final outcome later. Each call starts progress reporting afresh, so a repeated
+        /// transfer shows its first percentage even if the previous attempt ended on the same one.
         /// </summary>
         public override bool Perform(Protocol protocol, CommsAddress address)
         {
@@ -108,6 +125,8 @@
             }
             //Issue the write command.
             FileWriteDiskMessageRequest request = new FileWriteDiskMessageRequest(SourceFilePath,TargetPath, FileWriteOptions.FILE_WRITE_NONE);
+            // Forget the percentage of any earlier attempt before new progress events can arrive.
+            _lastProgressPercentage = NoProgressReported;
             // The handlers are attached before FileWriteDisk so that a quick reply is not missed.
             user.Response += OnCommsUserResponse;
             user.FileTransferProgressChanged += OnCommsUserFileTransferProgressChanged;
@@ -123,10 +142,15 @@
 
         /// <summary>
         /// Runs for each progress event from the comms user; a value of 45 gives "45% downloaded".
+        /// An event that repeats the last percentage returns before any text is built or assigned.
+        /// A lower percentage than the last one is still shown.
         /// </summary>
         private void OnCommsUserFileTransferProgressChanged(object sender, FileTransferProgressChangedEventArgs e)
         {
-            StatusText = String.Format("{0}% downloaded", e.ProgressPercentage);
+            int percentage = e.ProgressPercentage;
+            if (percentage == _lastProgressPercentage) return;
+            _lastProgressPercentage = percentage;
+            StatusText = GetProgressText(percentage);
         }
 
         /// <summary>
@@ -174,6 +198,32 @@
             return Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase(str.ToLowerInvariant().Replace('_', ' '));
         }
 
+        /// <summary>
+        /// Gives the status text for a percentage: a ready-made one from 0 to 100, and a newly
+        /// formatted one for any other value.
+        /// </summary>
+        private static string GetProgressText(int percentage)
+        {
+            if (percentage >= 0 && percentage <= MaxProgressPercentage)
+            {
+                return ProgressTexts[percentage];
+            }
+            return String.Format(ProgressFormat, percentage);
+        }
+
+        /// <summary>
+        /// Builds the texts for 0 to 100, each stored at the index equal to its percentage.
+        /// </summary>
+        private static string[] BuildProgressTexts()
+        {
+            var texts = new string[MaxProgressPercentage + 1];
+            for (int percentage = 0; percentage <= MaxProgressPercentage; percentage++)
+            {
+                texts[percentage] = String.Format(ProgressFormat, percentage);
+            }
+            return texts;
+        }
+
 
     }
 
